When a theme's audio clip fails to load, the audio source handed to the change-audio action has its current clip replaced with nothing, so a missing asset costs the game the music it already had. Let a caller ask for the existing clip to stay in place in that case. The load must still count as failed, and callers that don't ask must see today's behaviour.

The action assigns whatever the load returned straight to the supplied source. The only condition on that assignment is that audioSource is not null; the clip itself is never considered, and the comment there says outright that null is assigned too. A failed load therefore does two things at once: it sets success to false, and it wipes the clip the source was holding. For background music the second effect is often worse than the first, because one missing asset removes a perfectly good track. A caller could save the clip beforehand and put it back afterwards, but that means repairing something the action did not need to break.

I want this to be a choice made on the Argument, not a new fixed rule. Clearing the clip on failure is documented in the comment, and some caller may depend on silence when a theme's audio is absent. The Argument already carries the audio source, so a setting about how that source is treated belongs beside it. I considered a further entry in the theme item's values, but that would change the meaning of theme data, and whether to keep the old track is a decision for the code that owns the source.

The game theme controller manager builds its argument from a theme item and its playing audio only, so that two-parameter constructor has to keep working. Both existing constructors keep their signatures, and the three-parameter one passes false to a new one that takes the setting as a required fourth parameter. Making it required avoids any ambiguity between overloads. The manager thus gets exactly what it gets now, and would have to opt in to keep its track.

Take a source holding a clip called forest. If the load returns null, the present lines leave the source's clip null. Under the new lines the default also leaves it null, while keepClipOnLoadFailure set to true leaves forest in place. If the load returns a clip called harbour, the source ends up with harbour under the present lines and under the new ones, whatever the setting. In the failing case success is false either way, because it is set before the source is touched, and loadedAudioClip stays null instead of being swapped for the retained clip. Keeping the old music must not look like a successful change.

A null source remains harmless, since that check still comes first, and a source that had no clip simply stays without one. The comment about assigning null has to change, because it would no longer hold for every argument. Tests should pin down three cases: a failed load with the setting on keeps the clip and reports failure, a failed load through either existing constructor clears it, and a successful load replaces the clip even with the setting on.

@@ -40,10 +40,13 @@
 					success = false;
 				}
 
-				// Whatever the load returned, including null, is assigned. A null audioSource does
-				// not affect success.
+				// A failed load clears the clip of the audioSource, unless the argument asks to keep
+				// it. Keeping the clip does not turn the failure into a success, and a null
+				// audioSource does not affect success.
 				if (changeAudioArgument.audioSource != null) {
-					changeAudioArgument.audioSource.clip = loadedAudioClip;
+					if (loadedAudioClip != null || changeAudioArgument.keepClipOnLoadFailure == false) {
+						changeAudioArgument.audioSource.clip = loadedAudioClip;
+					}
 				}
 			}
 
@@ -62,11 +65,21 @@
 		internal class Argument : GameThemeAction.Argument {
 			internal AudioSource audioSource;
 
+			/// <summary>
+			/// When true, a failed load leaves the clip already on the audioSource in place.
+			/// When false, the default, a failed load clears it.
+			/// </summary>
+			internal bool keepClipOnLoadFailure;
+
 			internal Argument(GameThemeItem themeItem, AudioSource audioSource) : this(themeItem, audioSource, null) {
 			}
 
-			internal Argument(GameThemeItem themeItem, AudioSource audioSource, UnityAction<GameThemeAction.Result> callback) : base(themeItem, callback) {
+			internal Argument(GameThemeItem themeItem, AudioSource audioSource, UnityAction<GameThemeAction.Result> callback) : this(themeItem, audioSource, callback, false) {
+			}
+
+			internal Argument(GameThemeItem themeItem, AudioSource audioSource, UnityAction<GameThemeAction.Result> callback, bool keepClipOnLoadFailure) : base(themeItem, callback) {
 				this.audioSource = audioSource;
+				this.keepClipOnLoadFailure = keepClipOnLoadFailure;
 			}
 		}
 
